Changing times on a time clock entry alters the entry before Save has accepted anything. Picking a check-out date immediately stamps the entry with midnight of that day, so an open entry can be saved as clocked out at 00:00 although no check-out time was typed. A Save that is refused for a bad end time or an overlap also leaves the refused times on the entry. An entry should take new times only when Save accepts them, and the date pickers should compare calendar days as shown on screen, because these are people's working hours.

The form shows a check-in and a check-out as a date picker plus separate time boxes, and Save is meant to put them back together. The entry is nevertheless written from three places: the CloseUp handler of each date picker, and the Save handler itself, which assigns CheckIn before it has looked at the end time. The root cause is the same in all three. The TimeClock entity serves as scratch space for input that nobody has accepted yet.

The check-out picker does the most harm. Its handler takes the picked value, which is probably a bare date at midnight, and assigns it to CheckOut. Save sets a check-out only when the hour and minute boxes are filled, so with empty boxes it never corrects that midnight value. Take an open entry with check-in June 3 at 22:00. The user picks June 4 and types no time. The comparison of 22:00 on June 3 with 00:00 on June 4 passes, and CheckOut becomes June 4 00:00. Save then treats a still open entry as a finished two-hour shift.

The second case is a refused Save. Suppose the stored entry runs 09:00 to 17:00 and the user types 10:00 and 08:00. The present code assigns 10:00 to CheckIn first, then finds that 08:00 is earlier than 10:00 and returns. The entry now reads 10:00 to 17:00, a combination nobody asked for. An overlap is worse, since by then both CheckIn and CheckOut carry the refused values.

That matters beyond this dialog because the entity belongs to a PersistenceManager the caller hands in. The edit form that opens this dialog passes its own manager for adding, editing and deleting alike, so a changed entity can outlive the dialog if it is dismissed without an explicit rollback. A later save through that manager would then probably write it. I would rather have no stray change to clean up than depend on every way out undoing it.

So Save should work on local values. It already has myStartDateTime; I add newCheckOut, which starts as the entry's existing CheckOut and is replaced by myEndDateTime once that has passed the comparison with the start. Only in the branch reached when no overlap is found are CheckIn, CheckOut and LocationId written together. With the 10:00 and 08:00 input the handler returns with the entry still at 09:00 to 17:00.

Starting newCheckOut from the existing value is deliberate. If someone blanks the check-out boxes of a closed entry, Save keeps the stored check-out today, and that should not turn into reopening the entry as a side effect. Writing CheckOut only when newCheckOut has a value also means an open entry stays untouched in that field. In the June example newCheckOut remains null, so the entry is saved open.

The overlap check has to follow, because CheckOverlapAlt reads its times from the current entity. If I only postponed the assignments, it would test the old times and let the new ones through. It therefore receives the candidate check-in and check-out as arguments. Both are nullable, which keeps its rule that nothing is checked without a check-in, and a missing check-out still counts as ending now. The employee and the entry's own Id still come from the entity, as neither is something the user types here.

An alternative is to keep the early writes and restore the old values on each refusal. That needs a snapshot, a restore at the end-time failure and another at the overlap failure, and it still does nothing about the pickers. Calling RejectChanges there would be blunter still: it acts on the whole manager, so it could discard work pending elsewhere and, when adding, the new entry itself. Not writing early is smaller and leaves nothing to undo.

Once the pickers stop writing, they can no longer compare against the entity, because it would not reflect a date just picked in the other one. Each handler therefore compares with the other picker. I compare the Date parts only, since the hours live in the boxes and Save judges the full times. Today, picking June 3 against a 09:30 check-in on June 3 counts as earlier and the value is replaced by that check-in; with the new comparison the same day simply passes.

The outcomes of the handlers otherwise stay as they are: a check-out day before the check-in day is moved up to the check-in day, and a check-in day after the check-out day is turned down through AcceptValue. An empty check-out picker needs care. Its DateTime reads as DateTime.MinValue, and without a guard every check-in date would be later than that and be refused. An empty check-in picker needs no guard, as no picked day is earlier than the minimum.

One visible consequence is that the limits now follow what is on screen, including a date typed into a picker rather than chosen from its popup. When adding, the check-out day is held to the displayed check-in day even if the new entity has no CheckIn yet. I also need to check that neither picker is data-bound to CheckIn or CheckOut in the designer; the explicit splitting and joining suggests they are not, but a binding would bring the early write back.

Tests should pin the June case: pick a later check-out day, leave the time boxes empty, save, and expect CheckOut to have no value. A refused end time and a refused overlap should each leave CheckIn, CheckOut and LocationId exactly as loaded. An accepted edit should store both typed times, and an overlap that exists only with the new times must still be caught, which proves the arguments reach the queries. For the handlers, a same-day check-out, an earlier check-out and a check-in with an empty check-out picker cover the comparisons.

@@ -5,8 +5,8 @@
  * company locations, and either creates a new entry (add) or fetches the one entry by id
  * (edit/delete). The screen splits each DateTime into a date picker plus hour, minute and second
  * boxes, and Save puts them back together, checks for overlaps among cached entries of the same
- * employee, and saves. The date pickers' CloseUp handlers write dates straight into the current
- * TimeClock, so the entity can change before Save is pressed.
+ * employee, and saves. The date pickers' CloseUp handlers only keep the two dates in order on the
+ * screen; the entry takes its new times in Save, after every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -570,8 +570,10 @@
                                                     startMinute,
                                                     startSecond);
 
-            //Set checkin date/time
-            ((TimeClock)(this.mTimeClockBS.Current)).CheckIn = myStartDateTime;
+            // Nothing is written to the entry until every check below has passed. With the
+            // check-out boxes empty, the entry keeps the check-out it already has, if any.
+            TimeClock currentEntry = (TimeClock)(this.mTimeClockBS.Current);
+            DateTime? newCheckOut = currentEntry.CheckOut;
 
             //Set CheckOutDateTime if times are specified
             if (this.mCheckOutHourTB.Text != "" &
@@ -598,11 +600,11 @@
                                                         endSecond);
 
                 // Equal times are allowed. For example, 17:00 on the same day as a 09:00 check-in
-                // is stored, while 08:00 shows the message and returns without saving or closing
-                // the form.
+                // goes on to the overlap check, while 08:00 shows the message and returns without
+                // changing the entry, saving or closing the form.
                 if (myEndDateTime >= myStartDateTime)
                 {
-                    ((TimeClock)(this.mTimeClockBS.Current)).CheckOut = myEndDateTime;
+                    newCheckOut = myEndDateTime;
                 }
                 else
                 {
@@ -614,12 +616,16 @@
 
             // On an overlap CheckOverlapAlt has already shown its message, so this branch only
             // stops: nothing is saved and the form stays open for the user to change the times.
-            if (CheckOverlapAlt())
+            if (CheckOverlapAlt(myStartDateTime, newCheckOut))
             {
             }
             else
             {
-                ((TimeClock)(this.mTimeClockBS.Current)).LocationId = (string)this.mStoresLookUpEdit.EditValue;
+                //Set checkin and checkout date/time now that they are accepted
+                currentEntry.CheckIn = myStartDateTime;
+                if (newCheckOut.HasValue) currentEntry.CheckOut = newCheckOut;
+
+                currentEntry.LocationId = (string)this.mStoresLookUpEdit.EditValue;
 
                 // The location is taken from the lookup's EditValue (a LocationId string) right
                 // before saving; setting DialogResult to OK then closes the modal form.
@@ -797,19 +803,20 @@
         }
 
         /// <summary>
-        /// The overlap check used by Save. An open entry is checked as if it ended now. It runs the
+        /// The overlap check used by Save. It tests the times passed in, which the entry itself
+        /// does not hold yet. An open entry is checked as if it ended now. It runs the
         /// same three queries as CheckOverlap against cached entries of the same employee and
         /// company, excluding the entry itself by Id. For a new 09:00–17:00 entry and a stored
         /// 10:00–11:00 entry the first two queries miss, but the third matches because 10:00 ≥
         /// 09:00 and 11:00 ≤ 17:00, so it returns true.
         /// </summary>
-        private bool CheckOverlapAlt()
+        private bool CheckOverlapAlt(DateTime? checkIn, DateTime? checkOut)
         {
             DateTime dateCheckOut = DateTime.Now;
-            if (((TimeClock)(this.mTimeClockBS.Current)).CheckOut.HasValue) dateCheckOut = cConvert.ToDateTime(((TimeClock)(this.mTimeClockBS.Current)).CheckOut);
+            if (checkOut.HasValue) dateCheckOut = checkOut.Value;
 
             // Without a check-in nothing is checked and the method returns false.
-            if (((TimeClock)(this.mTimeClockBS.Current)).CheckIn.HasValue)
+            if (checkIn.HasValue)
             {
                 EntityList<TimeClock> mTestTimeClock = new EntityList<TimeClock>();
                 RdbQuery queryOverlapCheckIn = new RdbQuery(typeof(TimeClock));
@@ -819,12 +826,12 @@
                                             ((TimeClock)(this.mTimeClockBS.Current)).EmployeeId);
                 queryOverlapCheckIn.AddClause(TimeClock.ColumnNames.CheckIn,
                                             EntityQueryOp.LE,
-                                            ((TimeClock)(this.mTimeClockBS.Current)).CheckIn);
+                                            checkIn);
                 // A stored entry with no CheckOut cannot satisfy a CheckOut comparison, so open
                 // entries never count as overlapping.
                 queryOverlapCheckIn.AddClause(TimeClock.ColumnNames.CheckOut,
                                             EntityQueryOp.GE,
-                                            ((TimeClock)(this.mTimeClockBS.Current)).CheckIn);
+                                            checkIn);
                 // Excluding the entry's own Id keeps an edited entry from matching its own cached
                 // copy.
                 queryOverlapCheckIn.AddClause(TimeClock.ColumnNames.Id,
@@ -872,7 +879,7 @@
                                             ((TimeClock)(this.mTimeClockBS.Current)).EmployeeId);
                 queryOverlapCheckInOut.AddClause(TimeClock.ColumnNames.CheckIn,
                                             EntityQueryOp.GE,
-                                            ((TimeClock)(this.mTimeClockBS.Current)).CheckIn);
+                                            checkIn);
                 queryOverlapCheckInOut.AddClause(TimeClock.ColumnNames.CheckOut,
                                             EntityQueryOp.LE,
                                             dateCheckOut);
@@ -894,61 +901,45 @@
         }
 
         /// <summary>
-        /// Checks the date picked for check-out against the entry's check-in. When it is earlier,
-        /// the value is set to the check-in and the handler returns without writing CheckOut to the
-        /// entity. Picking the check-in's own day at midnight counts as earlier than a 09:30
-        /// check-in, so the value becomes that 09:30 check-in.
+        /// Checks the day picked for check-out against the day in the check-in picker. An earlier
+        /// day is moved up to the check-in day; the check-in's own day is fine, since the times are
+        /// compared in Save. Only the picker changes here, never the entry.
         /// </summary>
         private void mCheckOutDateDTP_CloseUp(object sender, CloseUpEventArgs e)
         {
-            TimeClock tempTimeClockEntry = (TimeClock)(this.mTimeClockBS.Current);
-
             if (e.Value != null)
             {
-
-                DateTime checkOutDateTime = (DateTime)e.Value;
-
-                if (((TimeClock)tempTimeClockEntry).CheckIn.HasValue &&
-                    ((TimeClock)tempTimeClockEntry).CheckIn > checkOutDateTime)
-                {
-                    e.Value = cConvert.ToDateTime(((TimeClock)tempTimeClockEntry).CheckIn);
+                DateTime checkOutDate = ((DateTime)e.Value).Date;
+
+                if (checkOutDate < mCheckInDateDTP.DateTime.Date)
+                {
+                    e.Value = mCheckInDateDTP.DateTime.Date;
                     return;
                 }
-
-                ((TimeClock)tempTimeClockEntry).CheckOut = checkOutDateTime;
-            }
-
-            // Also reached when the picker is cleared, in which case the entity's CheckOut is left
-            // unchanged.
+            }
+
+            // Also reached when the picker is cleared.
             e.AcceptValue = true;
-
-
-        }
-
-        /// <summary>
-        /// Turns down a check-in date later than the entry's CheckOut by setting AcceptValue to
-        /// false, which keeps the picker's old value; otherwise the picked date is written to
-        /// CheckIn right away and the value is accepted.
+        }
+
+        /// <summary>
+        /// Turns down a check-in day later than the day in the check-out picker by setting
+        /// AcceptValue to false, which keeps the picker's old value. The entry itself is not
+        /// changed before Save.
         /// </summary>
         private void mCheckInDateDTP_CloseUp(object sender, CloseUpEventArgs e)
         {
-            TimeClock tempTimeClockEntry = (TimeClock)(this.mTimeClockBS.Current);
-
             if (e.Value != null)
             {
-                DateTime checkInDateTime = (DateTime)e.Value;
-
-                // Compares the picked date with the full CheckOut date and time, so the same day
-                // as a 17:00 check-out is accepted.
-                if (((TimeClock)tempTimeClockEntry).CheckOut.HasValue &&
-                    checkInDateTime > ((TimeClock)tempTimeClockEntry).CheckOut)
+                DateTime checkInDate = ((DateTime)e.Value).Date;
+
+                // An empty check-out picker reads as DateTime.MinValue and sets no limit.
+                if (mCheckOutDateDTP.DateTime != DateTime.MinValue &&
+                    checkInDate > mCheckOutDateDTP.DateTime.Date)
                 {
                     e.AcceptValue = false;
                     return;
                 }
-
-
-                ((TimeClock)(this.mTimeClockBS.Current)).CheckIn = checkInDateTime;
             }
 
             e.AcceptValue = true;
